Two owned items can only be set against each other by walking their generated affix lists by hand. The lists are sorted by stat, but the items may have rolled different stats, so matching by position puts unrelated stats together. An owned item should be able to line up its affixes with another item's: one entry per stat that either item rolled, in stat order, showing each side's affix or its absence and which side is stronger. That lets a player's choice between two items rest on a correct comparison. Affix order, validation and construction must stay as they are today.

OwnedEquipment already does the hard half of an affix comparison. It rejects a second affix on the same stat and stores the affixes sorted, and the header comment gives the reason: two instances with the same affixes list them in the same order. What it lacks is any way to use that order when the affixes are not the same, which is the usual case when a player weighs one item against another. A caller gets GeneratedAffixes and has to work out the rest.

The obvious shortcut for a caller is to go through both lists by index, and that is wrong as soon as the items differ in stats. Take an item with value 5 on the stat whose enum value is 1 and value 2 on stat 3, and another with value 3 on stat 1 and value 4 on stat 2. Today the two lists are (1:5, 3:2) and (1:3, 2:4). Position 0 happens to match, but position 1 sets stat 3 against stat 2, which says nothing useful about either item.

With a method that pairs by stat, the same two items give three entries: stat 1 with 5 against 3, stat 2 with nothing against 4, and stat 3 with 2 against nothing. The first and last favour the item the method is called on, and the middle one favours the other. Called from the opposite side, the entries come in the same stat order with the two sides swapped and each verdict reversed.

I put this on OwnedEquipment because the rules that make it simple are kept here. With one affix per stat and both lists sorted, a single pass with two indexes is enough: whichever side has the earlier stat advances alone, and equal stats advance together. A dictionary keyed by stat would also work, but it would allocate a lookup and then need another sort to restore an order both lists already have. The comment at the distinct-stat check gains a mention of this dependency, so that nobody relaxes the rule without noticing who leans on it.

The present comparer does not suit that pass. CompareModifiers falls back to Value when two stats are equal, and its own comment says the fallback never decides the order here. In a merge of two items it would decide plenty: stat 1 with 5 against stat 1 with 3 would come back as unequal, and the pair would fall apart into two one-sided entries. So I reduce it to a comparison of stats alone, name it CompareStats, and use it both for sorting and for merging. One definition of the order means the two cannot drift apart.

Dropping the Value fallback is safe for the sort itself. By the time Sort runs, the list holds no two affixes with the same stat, so the fallback has nothing to break and the sorted result is identical. That matters beyond this class, since persistence writes the affixes out by index in the order this class gives them, and that order must not move.

The result needs a small type of its own. I considered returning plain EquipmentStatModifier values holding the differences, but a difference can be zero or negative, while the header says an affix here has to be positive, so that type would carry a meaning it is not meant for. A nested readonly struct, AffixPair, keeps both original affixes as nullable values. A caller can show either roll exactly and can tell "not rolled" apart from any number.

Each pair also answers which side is stronger. Advantage compares the two values and treats a missing affix as a default modifier, whose value is 0. Every stored affix is positive, so a missing one always ranks below a real roll without a separate branch. Only the sign is promised, as with any CompareTo result, and the summary says so. A caller that wants the amount can subtract the two values itself.

At the edges, an item without affixes compared with one that has three gives three entries with only the other side filled, because an exhausted list counts as later than whatever remains in the other. Two items without affixes give an empty list. Comparing an item with itself pairs every affix with its twin and every Advantage is zero. A null argument is refused with ArgumentNullException. Different definitions are allowed on purpose, because choosing between two different pieces of equipment is the main reason to compare.

This covers generated affixes only. OwnedEquipment holds a DefinitionId rather than the definition itself, so any stats that belong to the definition probably have to be added by code that has the catalog at hand. The summary speaks of affixes and not of total strength, so the limit should be clear to a caller. Existing callers need no change: the constructor signature and GeneratedAffixes stay as they are, and the renamed comparer is private.

A test should pin the mixed example above, checking the three stats in order, which sides are null and the sign of each Advantage. It should build one item with its affixes given in reverse order, to show that input order does not matter. A second case should use the same stat with different values on both items and expect exactly one entry, since that is what a return of the Value fallback would break. The empty cases and the swapped call round it off.

@@ -2,7 +2,8 @@
  * One owned equipment instance: its own ID, the ID of the definition it was made from, and its
  * rolled affixes. The constructor checks both IDs and requires each affix to be positive with a
  * defined stat not used by another affix. It stores the affixes sorted by stat, so two instances
- * with the same affixes list them in the same order whatever the input order.
+ * with the same affixes list them in the same order whatever the input order. CompareAffixesWith
+ * uses that order to pair up the affixes of two instances by stat.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,38 @@
 
 public sealed class OwnedEquipment
 {
+    /// <summary>
+    /// The affixes two compared items have for one stat. A side that did not roll it is null.
+    /// </summary>
+    public readonly struct AffixPair
+    {
+        public EquipmentStatModifier? Own { get; }
+
+        public EquipmentStatModifier? Other { get; }
+
+        public EquipmentStat Stat => (Own ?? Other).GetValueOrDefault().Stat;
+
+        /// <summary>
+        /// Positive when Own is the higher roll, negative when Other is, zero when they are equal.
+        /// Only the sign has meaning. A missing affix counts as 0, which is below every roll.
+        /// </summary>
+        public int Advantage =>
+            Own.GetValueOrDefault().Value.CompareTo(Other.GetValueOrDefault().Value);
+
+        internal AffixPair(EquipmentStatModifier? own, EquipmentStatModifier? other)
+        {
+            Own = own;
+            Other = other;
+        }
+    }
+
     private readonly ReadOnlyCollection<EquipmentStatModifier> generatedAffixes;
 
     public OwnedEquipmentId Id { get; }
 
     public EquipmentDefinitionId DefinitionId { get; }
 
+    /// <summary>The rolled affixes, at most one per stat, in ascending stat order.</summary>
     public IReadOnlyList<EquipmentStatModifier> GeneratedAffixes => generatedAffixes;
 
     public OwnedEquipment(
@@ -63,7 +90,7 @@
             }
 
             // Each stat may appear in at most one affix; HashSet.Add returns false on the second
-            // use.
+            // use. CompareAffixesWith relies on this to pair affixes one to one.
             if (!stats.Add(affix.Stat))
             {
                 throw new ArgumentException(
@@ -75,7 +102,7 @@
             sortedAffixes.Add(affix);
         }
 
-        sortedAffixes.Sort(CompareModifiers);
+        sortedAffixes.Sort(CompareStats);
 
         Id = id;
         DefinitionId = definitionId;
@@ -83,17 +110,44 @@
     }
 
     /// <summary>
-    /// Orders affixes by their stat's enum value, then by Value. After the distinct-stat check
-    /// above, no two affixes share a stat, so the Value tie-break never decides the order here.
+    /// Pairs this item's affixes with another item's: one entry per stat that either item rolled,
+    /// in ascending stat order. The items may come from different definitions.
     /// </summary>
-    private static int CompareModifiers(
+    public IReadOnlyList<AffixPair> CompareAffixesWith(OwnedEquipment other)
+    {
+        if (other is null)
+        {
+            throw new ArgumentNullException(nameof(other));
+        }
+
+        var otherAffixes = other.generatedAffixes;
+        var pairs = new List<AffixPair>();
+        var ownIndex = 0;
+        var otherIndex = 0;
+
+        while (ownIndex < generatedAffixes.Count || otherIndex < otherAffixes.Count)
+        {
+            // An exhausted list counts as later, so the rest of the other list is taken alone.
+            var order = ownIndex == generatedAffixes.Count ? 1
+                : otherIndex == otherAffixes.Count ? -1
+                : CompareStats(generatedAffixes[ownIndex], otherAffixes[otherIndex]);
+
+            pairs.Add(new AffixPair(
+                order <= 0 ? generatedAffixes[ownIndex++] : (EquipmentStatModifier?)null,
+                order >= 0 ? otherAffixes[otherIndex++] : (EquipmentStatModifier?)null));
+        }
+
+        return pairs.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Orders affixes by their stat's enum value alone, so that affixes of two items with the same
+    /// stat compare as equal whatever their values.
+    /// </summary>
+    private static int CompareStats(
         EquipmentStatModifier left,
         EquipmentStatModifier right)
     {
-        var statComparison = left.Stat.CompareTo(right.Stat);
-
-        return statComparison == 0
-            ? left.Value.CompareTo(right.Value)
-            : statComparison;
+        return left.Stat.CompareTo(right.Stat);
     }
 }
